Name-based lookups often miss documents that browsers have in fact reported. A message that carries a process id is cached only by that id. So when the tracker asks with a different pid, such as another process of the same browser, it gets nothing, even though the message names the browser.

Name-only messages are stored under the lowercased name without the alias map that lookups apply. A report from "chrome.exe" or "msedge" is therefore never found. Reports and lookups should agree on the name key, and id-tagged messages should also serve name lookups. Keep a way to switch the second part off.

Lookups go through `GetBrowserMessage`. It reads `DocumentCacheById` with the given id first. On a miss it reads `DocumentCacheByProcessName` with a key built from `processName.ToLower()`: that string goes through `_mapProcessNames`, and the raw lowercased name is used when there is no alias. `GetDocument` and `IsPrivate` are both built on this. Callers pass the tracked application's process name and id.

The storing side in `DocumentExtension.OnMessage` is not symmetric. A message with a `ProcessId` goes into the id cache only, even if it also carries a `ProcessName`. A message without an id goes into the name cache under `ProcessName.ToLower()`, and the alias map is never consulted. Two gaps follow from this.

The first gap is that id-tagged messages are invisible to the name fallback. A browser runs many processes, so the pid an extension or helper reports need not be the one the tracker sees for the focused window. When that happens the id lookup misses. The name fallback then finds nothing either, because the message was never put there.

The second gap is a key mismatch on the name path. The map says "chrome.exe", "msedge" and "msedge.exe" all read the entry stored under "chrome". Take a message like {"ProcessName":"chrome.exe","Url":"…"} with no id. It is stored under "chrome.exe". Then `GetDocument("chrome.exe", 4242)` misses on the id and maps the name to "chrome". It finds nothing and returns null. Only a report whose lowercased name is exactly "chrome" can ever be found. Edge reports can never be found, since they land under "msedge" or "msedge.exe" and no lookup reads those keys.

I want a single place that computes the name key. I'll add a public static `GetProcessNameKey(string processName)` next to `_mapProcessNames`. It does exactly what the lookup does today: lowercase the name, look it up in the map, lowercase the mapped value, and fall back to the lowercased name. `GetBrowserMessage` will call it, so lookup results for every name stay identical. `OnMessage` will use it when storing, so both sides agree by construction. Empty and null handling stays where it is. `GetBrowserMessage` still requires a non-null name, as its comment says, and `OnMessage` still computes no name key for messages whose name is null or empty.

For id-tagged messages, the message also goes into the name cache when it names a process. It is the same object in both caches. That is harmless, and even useful: `GetDocumentAsUrl` rewrites the cached message in place, and both entries then share the rewrite. Since the id cache is read first, an exact pid match still wins over the name entry, and today's precise matching is unchanged. The name entry only matters when the id lookup misses.

This does change results callers can observe. Take {"ProcessId":4242,"ProcessName":"msedge","IsPrivate":true}. Today `IsPrivate("msedge.exe", 5000)` misses on id 5000, reads "chrome" and finds nothing, so it returns false. With the change the message is also stored under "chrome", and the same call returns true. That is the intended behaviour, since it is the last thing that browser reported. But it also means one private window can colour lookups for another process of the same browser until a newer report overwrites the name entry. Because of that I'll add a static `CacheByProcessNameWithId` switch, defaulting to true. Anyone who wants id-only storage can set it to false. Name-only messages are always stored under the canonical key regardless of the switch, because that part only repairs a mismatch and adds no new sharing.

I considered another fix: leave storage alone and have the lookup try several spellings (raw, lowercased, mapped). That would multiply cache reads on every tracker tick. It would also still never surface id-tagged messages by name. Normalising once on the way in is simpler and keeps the lookup a single read per cache.

I also considered reversing the map in the lookup, but `_mapProcessNames` is many-to-one, so there is no reverse. Changing the map's contents is out as well, because other code may rely on it and it is public.

The comments need to follow the code. The file header currently says each message goes into one of the two caches; it will say the name cache uses the mapped key and that id-tagged messages may land in both. The `_mapProcessNames` summary will say the mapping applies when storing as well as when reading. The `GetBrowserMessage` summary can point to the shared key helper instead of repeating the rule. The `OnMessage` summary will describe the dual storage and the switch. I'll move the name-cache write into a small private `StoreByProcessName` so both branches write the same way.

Tests should pin these cases. A name-only "chrome.exe" message is found by `GetDocument("chrome.exe", null)` and by `GetDocument("msedge", null)`. A name-only "MyApp" message is found by "myapp", exactly as before. An id-plus-name message is found by its own id and also by name with an unknown id. With `CacheByProcessNameWithId` false, that same message is found only by its id. When both caches hold different messages, the id entry wins over the name entry. A message with neither id nor name still leaves both caches untouched. `IsPrivate` follows whichever entry `GetBrowserMessage` returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest document reported over a WebSocket by browser extensions and turns it into a
- * DocumentInfo for the tracker. DocumentExtension parses each JSON message and stores it in one of
- * two shared static caches, keyed by process id or by lowercased process name. GetDocument and
+ * DocumentInfo for the tracker. DocumentExtension parses each JSON message and stores it in two
+ * shared static caches: by process id when it has one, and by its process name key (lowercased and
+ * mapped through _mapProcessNames) when it names a process. An id-tagged message goes into the name
+ * cache too unless CacheByProcessNameWithId is off. GetDocument and
  * IsPrivate read back through GetBrowserMessage. The constructor must run before any lookup, since
  * it creates both caches.
  */
@@ -42,8 +44,8 @@
 {
     private int closeOnUse;
     /// <summary>
-    /// Maps lowercased process names to the key used in the name cache, so msedge lookups read
-    /// entries stored under chrome.
+    /// Maps lowercased process names to the key used in the name cache, both when storing and when
+    /// reading, so a report from msedge.exe and a lookup for msedge both use the entry under chrome.
     /// </summary>
     public static Dictionary<string, string> _mapProcessNames = new()
     {
@@ -52,6 +54,24 @@
         { "msedge", "chrome" },
         { "msedge.exe", "chrome" }
     };
+
+    /// <summary>
+    /// When true (the default), a message that carries both a process id and a process name is
+    /// also stored in the name cache, so a lookup whose id misses can still fall back to the last
+    /// message reported for that browser. Set to false to store such messages by id only.
+    /// </summary>
+    public static bool CacheByProcessNameWithId { get; set; } = true;
+
+    /// <summary>
+    /// Key under which the name cache stores and reads entries: the lowercased name, mapped through
+    /// _mapProcessNames when it has an entry, e.g. MSEDGE.exe gives chrome while myapp stays myapp.
+    /// processName must not be null.
+    /// </summary>
+    public static string GetProcessNameKey(string processName)
+    {
+        var lowerName = processName.ToLower();
+        return _mapProcessNames.GetValueOrDefault(lowerName)?.ToLower() ?? lowerName;
+    }
 
     private WebSocketServer webSocketServer;
 
@@ -171,17 +191,14 @@
         => GetBrowserMessage(processName, processId)?.IsPrivate ?? false;
 
     /// <summary>
-    /// The id cache wins; on a miss the name is lowercased and mapped, e.g. MSEDGE.exe becomes
-    /// msedge.exe and then chrome, while an unmapped myapp stays myapp. processName must not be
-    /// null.
+    /// The id cache wins; on a miss the name cache is read under GetProcessNameKey(processName),
+    /// the same key messages are stored under. processName must not be null.
     /// </summary>
     private static BrowserMessage? GetBrowserMessage(string processName, int? processId)
     {
         var browser = DocumentCacheById.GetValueOrDefault(processId);
         if (browser == null)
-            browser = DocumentCacheByProcessName.GetValueOrDefault(_mapProcessNames
-                                                                     .GetValueOrDefault(processName.ToLower())
-                                                                     ?.ToLower() ?? processName.ToLower());
+            browser = DocumentCacheByProcessName.GetValueOrDefault(GetProcessNameKey(processName));
         return browser;
     }
 
@@ -200,22 +217,37 @@
     }
 
     /// <summary>
-    /// Each message overwrites the entry for its key; one with a process id is stored only by id,
-    /// and one with neither id nor name is dropped.
+    /// Each message overwrites the entries for its keys. One with a process id is stored by id and,
+    /// when it also names a process and CacheByProcessNameWithId is on, under its name key as well;
+    /// one with only a name is stored under its name key; one with neither is dropped.
     /// </summary>
     protected override void OnMessage(MessageEventArgs e)
     {
         var browserMessage = JsonConvert.DeserializeObject<BrowserMessage>(e.Data);
         if (browserMessage == null)
             return;
+        var hasProcessName = !string.IsNullOrEmpty(browserMessage.ProcessName);
         if (browserMessage.ProcessId == null)
         {
-            if (string.IsNullOrEmpty(browserMessage.ProcessName))
+            if (!hasProcessName)
                 return;
-            DocumentSocketServer.DocumentCacheByProcessName[browserMessage.ProcessName.ToLower()] = browserMessage;
+            StoreByProcessName(browserMessage);
         }
         else
+        {
             DocumentSocketServer.DocumentCacheById[browserMessage.ProcessId.Value] = browserMessage;
+            if (hasProcessName && DocumentSocketServer.CacheByProcessNameWithId)
+                StoreByProcessName(browserMessage);
+        }
+    }
+
+    /// <summary>
+    /// Stores the message in the name cache under the same key that lookups read.
+    /// </summary>
+    private static void StoreByProcessName(BrowserMessage browserMessage)
+    {
+        DocumentSocketServer.DocumentCacheByProcessName[
+            DocumentSocketServer.GetProcessNameKey(browserMessage.ProcessName!)] = browserMessage;
     }
 
     protected override void OnOpen()
